Checking or clearing all options on a panel only reaches the check boxes that sit directly on the user control or group box. Any check box placed inside a nested container, such as a group box or panel on that control, keeps its old state. "All" should mean every check box within the given control, at any depth, so that scan options are not silently left wrong.

Both CheckAll overloads walk only the Controls collection of what they are given, gb.Controls in one and uc.Controls in the other. In WinForms that collection holds direct children and nothing deeper. When the loop meets a nested GroupBox, Panel or TabControl, the test for CheckBox fails and the loop moves on, so whatever is inside that container is never looked at. Nothing signals the omission: the call returns normally and some boxes simply keep their previous state. That contradicts the name of the method, and it matters because AdvOptionsNdf, AdvOptionsSdf and AdvOptionsSpeedChecks each pass themselves with both true and false to switch their options in bulk.

Take a user control with a check box A directly on it and a group box holding a check box B, both unchecked. Under the present lines, CheckAll(uc, true) sets A to checked and leaves B unchecked. With the descent in place both end up checked. In the other direction, with both checked, CheckAll(uc, false) today clears A and leaves B checked, which is the worse case, since an option the user believes is off probably still counts as on. A control whose check boxes all sit directly on it gets the same result either way.

The two loops are identical apart from the collection they start from, so I put the walk in one private method, SetCheckBoxes, that takes a ControlCollection and calls itself for every child that is not a CheckBox. Making each overload recurse by itself is awkward: a Panel or TabPage is neither a GroupBox nor a UserControl, so neither signature accepts it. Widening CheckAll to take any Control would solve that, but it also opens the public surface for no present need. Both overloads therefore keep their signatures, and existing calls compile as before.

The walk keeps the collection order and goes into a container at the point where it meets it, so direct check boxes are still set in the same relative order. Containers without children just give an empty loop. Pages of a TabControl are reached whether or not they are selected, because they are in its Controls. Radio buttons and other inputs stay untouched, as only CheckBox is assigned. One visible consequence is that CheckedChanged handlers on nested boxes now fire when their state changes. If some screen relies on a nested box being spared, that still has to be checked, though it would be at odds with what the method promises.

A test should build a UserControl with one direct check box, one in a group box and one in a panel inside that group box, call CheckAll with true and then false, and assert all three each time. The same nesting under a GroupBox covers the other overload. A radio button alongside them should keep its state, and a flat control should behave as it does today.

@@ -57,14 +57,7 @@
 		//-----------------------------------------------------------------------------------
 		public static void CheckAll(System.Windows.Forms.GroupBox gb, bool check)
 		{
-			foreach (System.Windows.Forms.Control control in gb.Controls)
-			{
-				if (control is System.Windows.Forms.CheckBox)
-				{
-					System.Windows.Forms.CheckBox cb = control as System.Windows.Forms.CheckBox;
-					cb.Checked = check;
-				}
-			}
+			SetCheckBoxes(gb.Controls, check);
 		} // end CheckAll
 		//===================================================================================
 
@@ -74,15 +67,30 @@
 		//-----------------------------------------------------------------------------------
 		public static void CheckAll(System.Windows.Forms.UserControl uc, bool check)
 		{
-			foreach (System.Windows.Forms.Control control in uc.Controls)
+			SetCheckBoxes(uc.Controls, check);
+		} // end CheckAll
+		//===================================================================================
+
+
+		//===================================================================================
+		//   S e t C h e c k B o x e s
+		//   Also descends into nested containers (group boxes, panels, tab pages...).
+		//-----------------------------------------------------------------------------------
+		private static void SetCheckBoxes(System.Windows.Forms.Control.ControlCollection controls, bool check)
+		{
+			foreach (System.Windows.Forms.Control control in controls)
 			{
 				if (control is System.Windows.Forms.CheckBox)
 				{
 					System.Windows.Forms.CheckBox cb = control as System.Windows.Forms.CheckBox;
 					cb.Checked = check;
 				}
+				else
+				{
+					SetCheckBoxes(control.Controls, check);
+				}
 			}
-		} // end CheckAll
+		} // end SetCheckBoxes
 		//===================================================================================
 
 
